The fight camera's timings are fixed in code. It always takes 2 seconds to reach a fight position, and it always snaps back instantly when a stage ends. Designers want to tune both per scene without code changes. Today's timings should stay the defaults.

The stage handlers pass literal durations. `OnMoveUnitsToStartPositions` calls `MoveCameraToFight(2f)`, which feeds that duration to both `MoveCamera` and `ZoomCamera`. `OnStageEnded` calls `MoveCamera(0f, 0f)` and `ZoomCamera(_defaultZoom, 0f)`, and a duration of 0 makes the tweens snap. So changing the pacing of the transition to a fight, or getting a soft return at stage end, means editing the component. The header comment also describes these values as fixed.

The fight duration already flows through one parameter and the stage-end duration is the same literal in two calls, so the smallest fitting change is to expose two serialized float fields on the component, with tooltips. Their initial values are 2 and 0, matching today's literals, so existing scenes behave exactly as now. I considered putting the duration on the stage events, the way `CameraMoveRequestedEvent` carries its own `Duration`. But those events belong to the game side and are shared, and the pacing is a presentation concern, so it belongs in the inspector here. I'm leaving ease choices alone: the move keeps InOutSine and the zoom keeps its default ease, which keeps the option small.

A negative value typed into the inspector should not reach DOTween. Each handler therefore clamps with `Mathf.Max(0f, …)`, which turns negatives into an instant snap. If a nonzero stage-end reset is still running when the next `MoveUnitsToStartPositionsEvent` arrives, `MoveCamera` and `ZoomCamera` already kill the running tween of each kind, so the new fight transition takes over cleanly. Nothing else in the file needs to change. The header comment and the "duration of 0 snaps" comment in `OnStageEnded` both need rewording so they describe defaults rather than fixed behaviour.

Examples: with the defaults, a stage end gives `MoveCamera(0f, 0f)` and `ZoomCamera(_defaultZoom, 0f)`, just as now, and starting positions give a 2-second transition. With the reset duration set to 0.5, the camera eases back to x 0 and the default zoom over 0.5 seconds instead of snapping. With the transition set to -1, the camera snaps straight to the fight offset. A test should check that default fields reproduce the old durations, and that a negative value is clamped to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the fight camera with DOTween: a horizontal local move and an orthographic-size zoom,
- * each held in its own tween field. Stage events move it to the current fight offset with a 2-unit
- * transition, or snap it back to x 0 at the default zoom when the stage ends. Request events run a
+ * each held in its own tween field. Stage events move it to the current fight offset with a
+ * configurable transition (2 seconds by default), or return it to x 0 at the default zoom when the
+ * stage ends (an instant snap by default). Request events run a
  * caller-defined tween and then dispatch the caller's Signal. Each new move or zoom kills the
  * running one of the same kind, so only one of each runs at a time.
  */
@@ -23,6 +24,14 @@
 
 		private float _defaultZoom;
 
+		[SerializeField]
+		[Tooltip("Seconds the camera takes to move and zoom to the current fight position.")]
+		private float _fightTransitionDuration = 2f;
+
+		[SerializeField]
+		[Tooltip("Seconds the camera takes to return to x 0 and the default zoom when a stage ends. 0 snaps it back.")]
+		private float _stageEndResetDuration;
+
 		private Signal _requestedMoveCompletedSignal;
 
 		private Signal _requestedZoomCompletedSignal;
@@ -62,9 +71,11 @@
 			{
 				return;
 			}
-			// A duration of 0 snaps the position and zoom back instead of animating them.
-			MoveCamera(0f, 0f);
-			ZoomCamera(_defaultZoom, 0f);
+			// With the default reset duration of 0 the position and zoom snap back instead of
+			// animating; negative values are treated as 0.
+			float resetDuration = Mathf.Max(0f, _stageEndResetDuration);
+			MoveCamera(0f, resetDuration);
+			ZoomCamera(_defaultZoom, resetDuration);
 		}
 
 		private void OnMoveUnitsToStartPositions(MoveUnitsToStartPositionsEvent evt)
@@ -73,7 +84,7 @@
 			{
 				return;
 			}
-			MoveCameraToFight(2f);
+			MoveCameraToFight(Mathf.Max(0f, _fightTransitionDuration));
 		}
 
 		private void OnFightBackgroundCreated(FightBackgroundCreatedEvent evt)
